When a field has tag items in the map but the data on the form fails the valid-process conditions of every one of them, the dialog is refused and LastErrorText is left empty. Whoever called cannot tell this from an unexplained fault, and has no hint about which data to look at. In that case LastErrorText should say that no tag item applies to the tag, page and form, and name each tag path that stood in the way, saying whether it is empty or holds an unaccepted value. Form values must not be copied into the message. Which fields get a dialog, and the result returned, stay the same.

TagItemExists can refuse a location for two quite different reasons. Either the map has nothing for the tag, or it has items and none of them suits the data currently on the form. The second case ends at the bottom of the method with a bare return false, and the comment there admits that LastErrorText stays empty because it was cleared on entry. The comment in ShowDialog says the same thing from the other side.

That matters because ShowDialog traces the refusal as NoTagItemInMap together with LastErrorText. For a conditional item the result name points at the map, and the empty text does nothing to correct it. I know the example host prints the result followed by LastErrorText, so for this case a user there gets the result name and then nothing. The likely next step is to go hunting through a map file that is perfectly fine.

The information needed is already at hand when an item is rejected. Inside the loop the method holds the resolved path in validProcessTagPath and the data read from it in tagData, and then it only sets foundInvalidProcess and breaks. I can record a short description at that point and build the message once the loop has run out of items. Setting LastErrorText directly at the moment of failure would be shorter, but a later item may still pass, and a successful check would then leave a failure message behind. A local list that is only turned into text on the final false return avoids that.

A separate ShowDialogResult value for this case is tempting, but that type does not belong to this class, and callers that test for NoTagItemInMap today would stop recognising the refusal. Improving the text leaves the return values alone. The one thing a caller can notice is that LastErrorText is no longer blank after such a refusal. HasDialog probably relies on the same check, so its text should change in the same way; any host that treats an empty text as a quiet "no dialog here" still has to be checked.

I keep the form's own values out of the message. LastErrorText goes to the trace and possibly to the screen, and a value typed into a form does not need to travel there. The path is enough to find the field, and saying whether it is empty or holds a value that is not accepted separates the two situations a user has to act on. Missing data is already turned into an empty string before IsValid sees it, so null and empty both read as empty.

Take tag GS_VIEW.1 on page 1 of form 1004_05UAD, with a single item whose condition resolves to \DATA\1004_05UAD\OPTIONS\MODE.1, and suppose IsValid rejects the empty string. With no data at that path, the method now returns false and LastErrorText is empty. Afterwards it still returns false, and the text is: No tag item applies to tag "GS_VIEW.1" page 1 form "1004_05UAD" with the current data: "\DATA\1004_05UAD\OPTIONS\MODE.1" is empty. If the path holds OLD and that is rejected too, the last part becomes: holds a value that is not accepted.

Several items may hang on the same condition, so I keep an identical description only once; two items blocked by the same empty path give one entry, while different paths are joined with a semicolon. The break stays, so each item contributes only its first failing condition. That means a user may clear one obstacle and then meet another on the same item. Evaluating the rest would mean extra reads from the data source merely to word a message, which I don't think is worth it.

Tests should pin down the empty and the rejected value, with the result still NoTagItemInMap, and check that the rejected value itself does not appear in the text. Another should use two items where the first fails and the second passes, and expect no failure message from this check. A last one should have two items share a failing path and expect it to be named once. The two comments that promise an empty LastErrorText become false, so they need rewording as well.

@@ -8,6 +8,7 @@
  * trace and record exceptions there instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -220,8 +221,9 @@
                 formFieldLocation = RebuildFormFieldLocation(formFieldLocation);
 
                 Switches.ForUadManager("UadManager - ShowDialog() - Before TagItemExists");
-                // False here also covers an item that exists but whose valid-process conditions
-                // all fail; in that case LastErrorText is empty.
+                // False here also covers items that exist but are all rejected by their
+                // valid-process conditions; in that case LastErrorText names the tag paths that
+                // stood in the way.
                 if (!TagItemExists(formFieldLocation))
                 {
                     Switches.ForUadManager("UadManager - ShowDialog() - ShowDialogResult.NoTagItemInMap \"{0}\".", LastErrorText);
@@ -595,6 +597,9 @@
                 return false;
             }
             
+            // Collects what stopped each item; it only becomes a message when no item passes.
+            var failedConditions = new List<string>();
+
             Switches.ForUadManager("UadManager - TagItemExists() - Before try block");
             try
             {
@@ -640,6 +645,12 @@
                         if (!validProcess.IsValid(tagData))
                         {
                             foundInvalidProcess = true;
+                            // Items can share a condition, so each description is kept only once.
+                            var failedCondition = DescribeFailedCondition(validProcessTagPath, tagData);
+                            if (!failedConditions.Contains(failedCondition))
+                            {
+                                failedConditions.Add(failedCondition);
+                            }
                             break;
                         }
                     }
@@ -657,9 +668,30 @@
                 throw;                
             }
 
-            // Reached when every item has a failing process; LastErrorText stays empty because it
-            // was cleared on entry.
+            // Reached when every item has a failing process; the message lists the conditions, so
+            // the caller can tell this case from a tag that is missing in the map.
+            LastErrorText = string.Format("No tag item applies to tag \"{0}\" page {1} form \"{2}\" with the current data: {3}."
+                                        , formFieldLocation.TagName
+                                        , formFieldLocation.PageNumber
+                                        , formFieldLocation.FormName
+                                        , string.Join("; ", failedConditions.ToArray()));
+            Switches.ForUadManager("UadManager - TagItemExists(): {0}", LastErrorText);
             return false;
+        }
+
+        /// <summary>
+        /// Names the tag path of a failed valid-process condition and says whether it is empty or
+        /// holds an unsuitable value. The value itself is left out of the text.
+        /// </summary>
+        [ComVisible(false)]
+        private static string DescribeFailedCondition(string tagPath, string tagData)
+        {
+            if (string.IsNullOrEmpty(tagData))
+            {
+                return string.Format("\"{0}\" is empty", tagPath);
+            }
+
+            return string.Format("\"{0}\" holds a value that is not accepted", tagPath);
         }
 
         /// <summary>
